The WMI query helpers do not cope well with instances whose properties have no value. In GetWMIValue, one null value ends the loop and leaves null entries in the returned array. In GetSearchWMIValue, an instance with a null match property stops the whole scan, even if a later instance matches. GetOwner can return a bare backslash before the user name when no domain comes back. GetWMI and GetWMIValue also run their query twice, once to count and once to read, so the instance set can change in between. That leaves null slots or drops instances.

Callers should get one real entry per instance read, with no null holes. The search should skip instances it cannot compare. The owner text should never be malformed.

One visible difference is expected. If GetWMIValue fails before reading any value, it returns the usual {""} fallback, for example for an unknown property name. It no longer returns an array of nulls.

Every helper here flattens WMI instances into plain .NET values, and each one treats a missing value differently. GetWMI already turns a null property into "". GetWMIValue calls queryObj[KeyName].ToString() directly. GetSearchWMIValue does the same on the match property. GetOwner passes the raw output array to string.Join. The class's own comments admit the GetWMIValue weakness: after sizing, an exception such as ToString on a null property leaves the remaining slots null.

There is a second source of null holes. GetWMI and GetWMIValue size their arrays with szValue.Get().Count and then call szValue.Get() again to fill them. Each Get() runs the query anew. Processes, services and removable drives come and go, so the second run can return fewer instances than the first. The tail of the array then stays null. If it returns more, the index runs past the end and an IndexOutOfRangeException is swallowed by the catch.

I remove both causes the same way. Each helper runs the query once and collects into a List as it enumerates, then returns ToArray(). The size comes from what was actually read, so a changing instance set cannot leave null slots or an out-of-range index. Only one round trip to WMI is needed instead of two, though the point is correctness. I don't want to keep the Count() sizing and patch the holes afterwards: that keeps the double query and still has to guess which slots are real.

In GetWMI the rows go into a List<List<Struct_WMI>>. I add each new row to the outer list before its properties are filled. That keeps the current promise that an exception returns what has been built so far, including a partly filled row, as today's szRet[count] would hold it. The difference is that a failure now leaves no trailing null rows. The fallback when the query fails before anything is read is still an empty array, never null. The count variable goes away because nothing indexes by it any more.

In GetWMIValue a null property now gives "" and the loop goes on. The fallback needs care, because the current code distinguishes two failures. A failure before the array is sized gives {""}. A failure afterwards gives an array with null slots. With a single pass, the Count call that used to force the query is gone. A bad class name or an invalid query may now surface during enumeration, not before it. So I track whether an exception happened. If it did and nothing was read, the result is {""}. An empty query that succeeds still gives an empty array, as new string[0] did. A failure after some values were read gives those values, with no null padding.

One case changes in a way callers will notice. If KeyName does not exist on the class, indexing the first instance throws. Today that yields an array of N nulls, sized by Count. With the new lines nothing has been read when it throws, so the result is {""}. That is the documented fallback for failures, and a null-filled array was never a useful answer.

For example, take GetWMIValue("Win32_LogicalDisk", "VolumeName") on a machine with three drives. The middle one is an optical drive with no media, so its VolumeName is null. Today the first Get() sizes the array at 3 and the first drive fills slot 0. The second drive throws a NullReferenceException, so the result is {"System", null, null} and the third drive is never read. With the new lines the result is {"System", "", "Data"}.

GetSearchWMIValue has the same flaw in a worse place. Match_KeyValue.Equals(queryObj[Match_KeyName].ToString()) throws as soon as any instance has a null in the match property. The catch then returns "", even if a later instance would have matched. I read the match property into a local and skip the instance with continue when it is null. This mirrors how a null searched property already keeps the scan going. I extend the doc comment to say that instances with a null match property are skipped. A null Match_KeyValue still throws and gives "", as before. That is a caller mistake, not a data edge case, and the doc comment's "" on error already covers it.

GetOwner calls InvokeMethod, which writes User and Domain into param. param.Reverse() is joined with a backslash into Domain\User. If WMI returns 0 but leaves the domain null, string.Join treats null as empty, and the caller gets a backslash followed by the user name. That is not a valid account text. If the user is null too, the result is a lone backslash. I read both outputs as strings. A missing user gives "", the same as every other failure path here. A missing domain gives the bare user name. When both are present, the existing Join still produces Domain\User, so normal results keep the same text and order.

I leave the WHERE handling in GetOwner alone. An empty Filter builds an invalid query, but that already throws inside the try and returns "", which is the documented fallback. The header comment, which says each method returns what it has built so far or a fixed empty fallback, stays true for every helper after the change. So do the comments on Struct_WMI and the empty-array fallback of GetWMI, once that comment is rewritten to describe the single pass.

Tests should pin down several things. GetWMIValue must never return a null element, and a null property must give "". An unknown property name must give exactly {""}. A class with no instances must give an empty array. GetSearchWMIValue must find a match that comes after an instance whose match property is null. GetOwner must yield the bare user name when the domain output is null, and "" when the user output is null. GetWMI is harder to drive with a shifting instance set. The checkable claims are that the row count equals the number of rows enumerated and that no element of the returned array is null.

Overall the public signatures, the namespace, the query text and the null-to-"" convention of Struct_WMI do not change. What changes is that these helpers no longer turn one missing value, or a moving instance set, into null slots or a lost search result.

@@ -28,27 +28,26 @@
         // Receive all specific class infor and split to struct...
         internal static List<Struct_WMI>[] GetWMI(string ClassName, string Filter)
         {
-            // If the query fails before the array is sized, callers get an empty array rather than
-            // null.
-            List<Struct_WMI>[] szRet = new List<Struct_WMI>[0];
+            // Rows are collected in one pass over a single query, so the result never holds null
+            // slots, even when instances appear or vanish while the query runs. If the query fails,
+            // callers get the rows read so far, which may be an empty array, rather than null.
+            List<List<Struct_WMI>> szRows = new List<List<Struct_WMI>>();
 
             try
             {
                 ManagementObjectSearcher szValue = null;
-                int count = 0;
 
                 if (String.IsNullOrEmpty(Filter))
                     szValue = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM " + ClassName);
                 else
                     szValue = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM " + ClassName + " WHERE " + Filter);
 
-                // The first Get() runs the query to size the array with one slot per instance. The
-                // loop runs the query again to fill one list of properties per slot, in
-                // enumeration order.
-                szRet = new List<Struct_WMI>[szValue.Get().Count];
+                // One list of properties per instance, in enumeration order. Each row is added
+                // before it is filled, so a failure part way keeps the partial row as before.
                 foreach (ManagementObject queryObj in szValue.Get())
                 {
-                    szRet[count] = new List<Struct_WMI>();
+                    List<Struct_WMI> szRow = new List<Struct_WMI>();
+                    szRows.Add(szRow);
                     foreach (PropertyData pData in queryObj.Properties)
                     {
                         Struct_WMI rWMI = new Struct_WMI();
@@ -58,42 +57,48 @@
                         else
                             rWMI.Value = pData.Value;
 
-                        szRet[count].Add(rWMI);
+                        szRow.Add(rWMI);
                     }
-                    count++;
                 }
             }
             catch { }
 
-            return (szRet);
+            return (szRows.ToArray());
         }
 
         internal static string[] GetWMIValue(string ClassName, string KeyName)
         {
-            int count = 0;
-            // A failure before the query runs leaves the one-element array {""}. After sizing, an
-            // exception such as ToString on a null property leaves the remaining slots null.
-            string[] szRet = new string[1];
-            szRet[0] = "";
+            // Values are read in one pass over a single query, one entry per instance in
+            // enumeration order. A null property gives "" rather than ending the scan. If the
+            // query fails before any value is read, the result is the one-element array {""};
+            // a failure after that leaves the values read so far, with no null slots.
+            List<string> szValues = new List<string>();
+            bool szFailed = false;
             try
             {
                 ManagementObjectSearcher szValue = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM " + ClassName);
-                szRet = new string[szValue.Get().Count];
                 foreach (ManagementObject queryObj in szValue.Get())
                 {
-                    szRet[count] = queryObj[KeyName].ToString();
-                    count++;
+                    object oValue = queryObj[KeyName];
+                    if (oValue == null)
+                        szValues.Add("");
+                    else
+                        szValues.Add(oValue.ToString());
                 }
             }
-            catch { }
-            return (szRet);
+            catch { szFailed = true; }
+
+            if (szFailed && szValues.Count == 0)
+                return (new string[] { "" });
+            return (szValues.ToArray());
         }
 
         /// <summary>
         /// Scans the instances in turn and returns Search_KeyName's text from the first one whose
         /// Match_KeyName text equals Match_KeyValue exactly (case-sensitive) and whose searched
-        /// property is not null. A match with a null searched property keeps the scan going. Gives
-        /// "" when nothing matches or on error.
+        /// property is not null. A match with a null searched property keeps the scan going, and an
+        /// instance whose Match_KeyName property is null is skipped. Gives "" when nothing matches
+        /// or on error.
         /// </summary>
         internal static string GetSearchWMIValue(string ClassName, string Match_KeyName, string Match_KeyValue, string Search_KeyName)
         {
@@ -102,7 +107,11 @@
                 ManagementObjectSearcher szValue = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM " + ClassName);
                 foreach (ManagementObject queryObj in szValue.Get())
                 {
-                    if (Match_KeyValue.Equals(queryObj[Match_KeyName].ToString()))
+                    object oMatch = queryObj[Match_KeyName];
+                    if (oMatch == null)
+                        continue;
+
+                    if (Match_KeyValue.Equals(oMatch.ToString()))
                     {
                         if (queryObj[Search_KeyName] != null)
                         {
@@ -130,7 +139,17 @@
                         object[] param = new string[2];
                         int relnum = Convert.ToInt32(managementobject1.InvokeMethod("GetOwner", param));
                         if (relnum == 0)
+                        {
+                            // A null output means WMI did not report that part. Without a user
+                            // there is no owner; without a domain the bare user name is returned.
+                            string szUser = param[0] as string;
+                            string szDomain = param[1] as string;
+                            if (String.IsNullOrEmpty(szUser))
+                                return "";
+                            if (String.IsNullOrEmpty(szDomain))
+                                return szUser;
                             return string.Join(@"\", param.Reverse().ToArray());
+                        }
                     }
                 }
 
